The loudness-scaling panel is meant to keep its three expanders from all staying open when it is too short for them, but the order of opening matters. With the test options and the monitor level already open, opening the channel settings last leaves all three expanded unless the device is offline, so content no longer fits. Opening the channel settings should respect the height limit in every connection state, with the monitor level giving way as it already does offline. Panels with enough room, and the existing behaviour of the other two expanders, should stay as they are.

The panel has one rule to enforce: when it is shorter than the total computed in the constructor, the channel settings, the test options and the monitor level must not all stay open. Two handlers share that work. The LayoutUpdated handler compares heights only while the view model reports Offline, and the Expanded handler compares them in any state. The trouble is that the constructor attaches the Expanded handler to TestOptions and MonitorLevel only. Nothing there listens to ChannelSettings.

That makes the result depend on the order of clicks. The Expanded handler returns early when ChannelSettings is collapsed, which is reasonable, because then at most two expanders are open. A user can therefore open both lower expanders in a short panel without anything closing. If the channel settings are opened next, the early return would no longer apply, but the handler does not run at all. Offline, the layout pass repairs this by closing MonitorLevel. In any other state nothing does.

Numbers make it concrete. With default minimum heights and zero margins the threshold is 714. Take a panel 600 units high, not offline, with TestOptions and MonitorLevel open. Opening ChannelSettings today leaves three expanded. With the handler attached there too, 600 is below 714, the channel settings are open and so are the test options, so MonitorLevel closes and two remain. At 800 units the handler returns at the height comparison and all three stay open, just as they do now.

I could instead let the LayoutUpdated handler close expanders in every state. That would cover this case, but it would also collapse the monitor level when a connected panel is merely resized, with no click from the user. The Offline restriction looks deliberate, so I leave it alone. Responding to the expander the user has just opened is narrower, and it is already how the two lower expanders are treated when a device is connected.

There is a choice about which expander gives way. Closing the one just opened would feel broken, so it has to be one of the lower two. The offline pass already picks MonitorLevel when the other two are open, and using the same choice means the outcome no longer varies with the connection state. Since both handlers then need the identical test, I want it in one private method that they both call, so the offline rule and the click rule cannot drift apart.

The handler's branches need care. If the channel settings are opened with only the monitor level open, two expanders is an acceptable result and nothing should close, so the shared method has to check TestOptions as well. When the test options are the sender, that check holds anyway, and MonitorLevel closes exactly as it does now. Opening MonitorLevel is the one case that must close TestOptions instead, so it keeps its own branch and is still recognised by name. Setting IsExpanded to false raises the collapse event rather than Expanded, so the handler does not trigger itself.

The remaining changes are small. The comment in the constructor speaks of both expanders sharing a handler, which becomes false with a third subscriber, and the description at the top should say that all three share it. I keep the handler's name, TestOptions_Expanded, although it is already too narrow for its senders; renaming it does nothing for this problem, and I would first have to check that the markup does not refer to it. The modality UI creates the panel with the parameterless constructor and then calls SetConfiguration, and neither signature moves.

A test should pin the opening order in a connected state: at 600 units, both lower expanders first and then the channel settings, expecting only MonitorLevel to be closed. It should repeat that at exactly 714, where everything fits and nothing may close, and with the test options collapsed, where the monitor level must survive. Opening each lower expander while the channel settings and the other lower one are open should still close that other one.

@@ -4,7 +4,8 @@
  * raiser, forwards configuration and settings to it, and passes the model's commands on through
  * OnCommand. A total height for all three expanders is fixed once in the constructor from the
  * minimum-height properties. The LayoutUpdated handler compares ActualHeight with that total only
- * while the view model reports Offline, and the Expanded handler compares it in any state.
+ * while the view model reports Offline. The Expanded handler, which all three expanders share,
+ * compares it in any state.
  */
 using Suite = BriteMex; // the old root name of these namespaces
 using System;
@@ -35,8 +36,10 @@
             // properties do not move the threshold. With every margin zero it is
             // (335+36)+(116+36)+(155+36) = 714.
             _totalHeight = CalculateExpanderHeight(this.ChannelSettingsMinimumHeight) + CalculateExpanderHeight(TestOptionsMinimumHeight) + CalculateExpanderHeight(MonitorLevelMinimumHeight);
+            // All three expanders share one handler, which tells the monitor level from the other
+            // two by name.
+            ChannelSettings.Expanded += TestOptions_Expanded;
             TestOptions.Expanded += TestOptions_Expanded;
-            // Both expanders share one handler, which tells them apart by name.
             MonitorLevel.Expanded += TestOptions_Expanded;
             ((UIElement) this).LayoutUpdated += ControlPanelToneT1_LayoutUpdated;
             _viewModel.Command += new EventHandler<Suite.Plugin.EventArgs<CPCommandDescriptor>>(this.ExecuteCommand);
@@ -124,9 +127,9 @@
                     MonitorLevel.IsExpanded = true;
                 }
             }
-            else if (ActualHeight < _totalHeight && TestOptions.IsExpanded && ChannelSettings.IsExpanded)
+            else
             {
-                MonitorLevel.IsExpanded = false;
+                CloseMonitorLevelIfTooShort();
             }
             // Cleared after the first offline pass, so the opening rule above runs at most once.
             _startUp = false;
@@ -135,20 +138,31 @@
         private void TestOptions_Expanded(object sender, RoutedEventArgs e) {
             Expander expander;
             // Nothing happens when the sender is not an Expander, when all three expanders fit, or
-            // when the channel settings are collapsed.
+            // when the channel settings are collapsed, so that not all three can be open.
             if ((expander = sender as Expander) == null || ActualHeight >= _totalHeight || !ChannelSettings.IsExpanded) {
                 return;
             }
 
-            // Opening one of the two lower expanders closes the other, so while channel settings
-            // are open at most two of the three stay expanded.
-            if (expander.Name == TestOptions.Name && expander.IsExpanded) {
-                MonitorLevel.IsExpanded = false;
+            // Opening the monitor level closes the test options. Opening either of the other two
+            // closes the monitor level once both of them are open, so at most two of the three
+            // stay expanded whatever the order.
+            if (expander.Name == MonitorLevel.Name && expander.IsExpanded) {
+                TestOptions.IsExpanded = false;
             }
-            else if (expander.Name == MonitorLevel.Name && expander.IsExpanded) {
-                TestOptions.IsExpanded = false;
+            else {
+                CloseMonitorLevelIfTooShort();
             }
             UpdateLayout();
         }
+
+        /// <summary>
+        /// Closes the monitor-level expander when the other two are both open and the panel is too
+        /// short for all three.
+        /// </summary>
+        private void CloseMonitorLevelIfTooShort() {
+            if (ActualHeight < _totalHeight && TestOptions.IsExpanded && ChannelSettings.IsExpanded) {
+                MonitorLevel.IsExpanded = false;
+            }
+        }
     }
 }
